A spring interface element set to the MID location quietly attaches to the wrong place when its parent has only two nodes: it gets the same node and node ID as an END spring. The spring then acts at the element's end with no sign of trouble. A MID spring whose parent has no middle node should be rejected with a clear error, for both nodes and IDs. All other selections must stay as they are.

For a SPRING element, both nodes and nIDs choose one entry of the parent's list from spring_location: BEGIN takes the first, MID takes the last, and anything else takes index 1. The parent order is therefore begin, end, mid, which the [a, b, c] example in the comment confirms. Taking the last entry for MID is only right if a third entry exists. With two entries, the last one is index 1, which is the END node, so two different locations collapse into one without any complaint.

With parent nodes [a, b] and nIDs [10, 11], a MID spring today returns [b] and [11], exactly what END returns. Under the new lines both reads throw an InvalidOperationException that gives the count of 2. With [a, b, c] and [10, 11, 12], MID returns [c] and [12] before and after. The check also helps when the lists disagree: with three nodes but IDs [10, 11], MID today pairs point c with ID 11, which belongs to b. Now the nodes read still gives [c], but the nIDs read fails instead of handing out the wrong ID.

I considered falling back to something for a two-node parent. An averaged point could serve nodes, but there is no matching ID to return from nIDs, so the two properties would stop describing the same node. An empty list would only push the problem onto whoever indexes it. An error fits better, and it matches END, which already fails on a one-node parent because index 1 is out of range. Checking in the constructor is tempting, but the parent's lists are probably not always complete at that point, so the check belongs where the entry is picked.

The choice is written out twice today, once per property, and adding the check to both copies would invite them to drift apart. I put it in one private generic helper that takes either list. It keeps First, Last and index 1 as they are, so BEGIN and END give the same results and the same failures as before, and an empty list under MID still raises InvalidOperationException. A one-entry parent under MID, which today returns its only node, is now rejected as well. INDIVIDUAL never reaches the helper and still returns the parent's own list. The exception is written with its System prefix, so no new import is needed. The comment on nodes has to state the three-node requirement for MID.

The pile generator builds its springs with END, so those are unaffected. Whether any other code asks for MID on two-node parents still has to be checked, because it would now stop with an error. Tests should pin all three locations on a three-node parent, BEGIN and END on a two-node parent, and the exception from both properties for MID on two nodes, plus the case of three nodes with two IDs.

@@ -28,16 +28,12 @@
         /// <summary>
         /// For SPRING, BEGIN picks the parent's first node, MID its last node and END the node at
         /// index 1; with parent nodes [a, b, c] these give [a], [c] and [b]. END needs at least two
-        /// nodes. INDIVIDUAL returns the parent's own list, so edits to it change the parent.
+        /// nodes. MID needs at least three and throws on fewer, as the last of two is the END node.
+        /// INDIVIDUAL returns the parent's own list, so edits to it change the parent.
         /// </summary>
         public List<Point3D> nodes { get {
                 if (type == PFPInterfaceType.SPRING) {
-                    if (spring_location == PFPSpringLocation.BEGIN)
-                        return new List<Point3D>(1) { pfp_element.nodes.First() };
-                    else if (spring_location == PFPSpringLocation.MID)
-                        return new List<Point3D>(1) { pfp_element.nodes.Last() };
-                    else
-                        return new List<Point3D>(1) { pfp_element.nodes[1] };
+                    return new List<Point3D>(1) { pickSpringItem(pfp_element.nodes) };
                 } else
                     return pfp_element.nodes;
             }
@@ -49,15 +45,22 @@
         public List<int> nIDs {
             get {
                 if (type == PFPInterfaceType.SPRING) {
-                    if (spring_location == PFPSpringLocation.BEGIN)
-                        return new List<int>(1) { pfp_element.nIDs.First() };
-                    else if (spring_location == PFPSpringLocation.MID)
-                        return new List<int>(1) { pfp_element.nIDs.Last() };
-                    else
-                        return new List<int>(1) { pfp_element.nIDs[1] };
+                    return new List<int>(1) { pickSpringItem(pfp_element.nIDs) };
                 } else
                     return pfp_element.nIDs;
             }
+        }
+
+        // Picks the entry for spring_location from a parent list ordered begin, end, mid.
+        T pickSpringItem<T>(List<T> items) {
+            if (spring_location == PFPSpringLocation.BEGIN)
+                return items.First();
+            else if (spring_location == PFPSpringLocation.MID) {
+                if (items.Count < 3)
+                    throw new System.InvalidOperationException("A MID spring needs a parent element with a mid node, but the parent has only " + items.Count + " node entries.");
+                return items.Last();
+            } else
+                return items[1];
         }
 
         public int pfp_element_eID { get { return pfp_element.eID; } }
